Clicking a column header in the dedicated server list views sorts purely by text, so numeric columns come out in an odd order: ascending puts "Ping: 10" ahead of "Ping: 9", and a count of 100 lands between 1 and 2. The sorter itself documents this limitation. It should be possible to turn on an ordering where runs of digits inside the cell text compare by their numeric value, while the text around them still compares case-insensitively. The option must be off by default, so every list that sorts today keeps exactly its current order until a caller opts in.

Today `Compare` takes the sub-item text at `ColumnToSort` from both rows and hands the two strings straight to a `CaseInsensitiveComparer`. It then returns that result unchanged for `Ascending`, negated for `Descending`, or 0 for `None`. The comparison is character by character. Digits therefore order like any other characters, and the comment at the top of `Compare` says so openly with the "Ping: 10" before "Ping: 9" example. That is the need: the server lists show numbers such as pings, and sorting them as text is misleading.

One tempting fix is to parse the whole cell as a number when both sides parse. Labelled values like "Ping: 9" do not parse as a whole, though, and the comment's own example is exactly that shape. A second option is a separate numeric sorter class. Callers would then have to swap comparers per column, and the column/direction bookkeeping in `ColumnClicked` would be duplicated. The better fit is a natural ordering inside this sorter. I split each text into alternating runs of digits and non-digits. Digit runs compare by value. Non-digit runs still go through `ObjectCompare`, so letters keep the same case-insensitive behaviour as now.

The switch is a new private field, `NumbersByValue`, exposed through a public `SortNumbersByValue` property next to `SortColumn` and `Order`, in the same get/set style. The constructor sets it to false explicitly, like the other fields. In `Compare` the two sub-item texts go into locals first. The code then picks `CompareNatural` or the existing `ObjectCompare.Compare` call based on the flag. The `Ascending`/`Descending`/`None` handling after that is untouched, so descending still negates and `None` still makes every pair equal. The only other change is the top-of-method comment. It stays true for the default, but it now also has to say that the option exists and what it does to the ping example.

`CompareNatural` walks both strings with one index each. At each step it reads a whole run from each side: it takes the kind of the current character (digit or not) and advances while that kind holds. If both runs are digits, it strips leading zeros and compares lengths first, since a longer number without leading zeros is the larger one. If the lengths match, it falls back to `string.CompareOrdinal`, which orders equal-length digit strings by value. Going through the digit text instead of `int.Parse` means long digit runs cannot overflow. If either run is non-digit, the two runs go to `ObjectCompare.Compare`. That also covers a digit run meeting a letter run, which keeps whatever order the culture comparison gives digits against letters today.

I test digits with a small `IsAsciiDigit` helper, '0' through '9', rather than `char.IsDigit`. `char.IsDigit` accepts digits from other scripts. Comparing those ordinally against ASCII digits of the same length would give orders that have nothing to do with value.

When the loop ends because one side ran out, the side with text left over sorts later, so "Ping: 1" comes before "Ping: 1a". When every run compared equal and both sides ran out together, the texts can still differ, for example "007" and "7", which are numerically equal. Returning 0 there would make such rows tie. Instead I fall back to the plain case-insensitive comparison of the full texts, so the order stays deterministic and matches what the old sorter would have said for that pair. Two texts that differ only by case still compare equal, as they do today.

Take "Ping: 9" against "Ping: 10" with `Order` set to `Ascending`. The current lines compare '9' with '1' at the seventh character, get a positive result, and so place "Ping: 10" first. With the option on, the first runs "Ping: " and "Ping: " compare equal. Then "9" and "10" are digit runs of length 1 and 2, so the result is negative and "Ping: 9" comes first. Under `Descending` that flips to "Ping: 10" first, which is the sensible reverse. With the option off, the same pair still gives the old positive result. For "007" against "7" with the option on, the digit runs trim to "7" and "7" and compare equal. Both strings are then exhausted, so the full-text fallback compares '0' with '7' and returns a negative value, the same as the existing comparison.

Some edge cases are worth naming. Empty texts take the trailing-length check right away, so "" sorts before anything non-empty. An all-zero run such as "0" or "00" trims to the empty string, length 0, so it still compares as the smallest number. Signs and decimal points are not understood: "-5" is a non-digit run "-" followed by 5, and "1.5" is 1, ".", 5. That is acceptable for counts and pings, but it should not be sold as full numeric parsing. The casts and the `SubItems[ColumnToSort]` indexing are unchanged, so bad items or column indexes still throw exactly where they did.

Nothing else has to change for existing callers. The constructor, `ColumnClicked`, `SortColumn` and `Order` behave as before, and the default path of `Compare` calls the same comparer with the same arguments. A caller that wants the new ordering probably sets `SortNumbersByValue` once when it creates the sorter for a list view, and the setting survives header clicks because `ColumnClicked` never touches it. If only some columns are numeric, a caller may also want to toggle it per column in its click handler. That decision belongs to the caller.

Tests should pin down the following. "Ping: 9" sorts before "Ping: 10" ascending with the option on, and after it with the option off. Descending negates the natural result. "007" versus "7" returns a non-zero, stable sign. "abc" versus "ABC" still returns 0. "Ping" sorts before "Ping: 1". `Order` set to `None` still yields 0 regardless of the option. A digit run longer than any integer type compares correctly against a shorter one.

@@ -14,6 +14,8 @@
         private SortOrder OrderOfSort;
         // Case insensitive comparer object
         private CaseInsensitiveComparer ObjectCompare;
+        // Compare runs of digits by their numeric value instead of as text
+        private bool NumbersByValue;
 
         // Class constructor.  Initializes various elements
         public DSListViewColumnSorter()
@@ -26,6 +28,9 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Initialize numeric ordering to 'off' so text is compared as before
+            NumbersByValue = false;
         }
 
         /// <summary>
@@ -66,8 +71,9 @@
         /// </returns>
         public int Compare(object x, object y)
         {
-            // Text is compared, not numbers: ascending puts "Ping: 10" before "Ping: 9". With
-            // Order None every pair compares equal.
+            // By default text is compared, not numbers: ascending puts "Ping: 10" before "Ping: 9".
+            // With SortNumbersByValue set, runs of digits compare by value, so "Ping: 9" comes
+            // first. With Order None every pair compares equal.
             int result;
             ListViewItem listViewX, listViewY;
 
@@ -78,7 +84,16 @@
             listViewY = (ListViewItem)y;
 
             // Compare the two items
-            result = ObjectCompare.Compare(listViewX.SubItems[ColumnToSort].Text, listViewY.SubItems[ColumnToSort].Text);
+            string textX = listViewX.SubItems[ColumnToSort].Text;
+            string textY = listViewY.SubItems[ColumnToSort].Text;
+            if (NumbersByValue)
+            {
+                result = CompareNatural(textX, textY);
+            }
+            else
+            {
+                result = ObjectCompare.Compare(textX, textY);
+            }
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -128,5 +143,73 @@
                 return OrderOfSort;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether runs of digits are compared by their numeric value (Defaults to 'false').
+        /// </summary>
+        public bool SortNumbersByValue
+        {
+            set
+            {
+                NumbersByValue = value;
+            }
+            get
+            {
+                return NumbersByValue;
+            }
+        }
+
+        // Compares digit runs by value and all other runs case-insensitively.
+        private int CompareNatural(string x, string y)
+        {
+            int ix = 0, iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                bool digitX = IsAsciiDigit(x[ix]);
+                bool digitY = IsAsciiDigit(y[iy]);
+                int startX = ix, startY = iy;
+                while (ix < x.Length && IsAsciiDigit(x[ix]) == digitX) ix++;
+                while (iy < y.Length && IsAsciiDigit(y[iy]) == digitY) iy++;
+                string chunkX = x.Substring(startX, ix - startX);
+                string chunkY = y.Substring(startY, iy - startY);
+
+                int result;
+                if (digitX && digitY)
+                {
+                    // Without leading zeros a longer number is larger; equal lengths compare digit by digit
+                    string numX = chunkX.TrimStart('0');
+                    string numY = chunkY.TrimStart('0');
+                    result = numX.Length.CompareTo(numY.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(numX, numY);
+                    }
+                }
+                else
+                {
+                    result = ObjectCompare.Compare(chunkX, chunkY);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The text with more left over sorts later
+            int rest = (x.Length - ix).CompareTo(y.Length - iy);
+            if (rest != 0)
+            {
+                return rest;
+            }
+
+            // Equal by value (e.g. "007" and "7"); fall back to plain text for a stable order
+            return ObjectCompare.Compare(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
